The popup button drops its pressed look as soon as it is released, even for the "baslat" and "nasilla" actions, which wait 0.45 and 1.4 seconds before closing the popup. During that wait the button looks idle and can be tapped again. A new tap shrinks it again and queues a second close. These delayed actions should keep the pressed look until the popup actually closes and ignore taps meanwhile. If the button is disabled while it is pressed or waiting, it must come back unpressed and usable, not shrunk, moved, grey or stuck.

Today OnMouseDown sets islemVar and applies the effect chosen by Efekt. For Scale it saves the scale, multiplies it by 0.94, moves the object one unit toward negative z and grows the BoxCollider2D by 1.5 in each axis. For Renk it tints the material grey. On release, OnMouseUp checks islemVar and calls Duzelt straight away for every value of islem, and only then enters the switch. The existing comment on the "baslat" case already says that the pressed look is gone during the 0.45 second wait, and that "nasilla" behaves the same with 1.4 seconds. So the visual feedback ends before the action it belongs to has finished.

There is a second, worse part. Once Duzelt has run, islemVar is false and nothing marks the button as busy. A tap during the wait goes through OnMouseDown again, which shrinks the button and sets islemVar. The next release starts a second coroutine on top of the first. Nothing breaks badly, because both only call popUp.SetActive(false). Still, the button reacts to input while its action is already pending.

Here is an example with a Scale button at localScale (1,1,1), z 0 and a 2 by 1 collider, with islem "baslat". Now, pressing gives 0.94, z -1 and a 3 by 1.5 collider. Releasing restores 1, z 0 and 2 by 1 immediately, and the popup closes 0.45 seconds later. A second tap inside that window shrinks the button again, and its release starts another wait. With the new behaviour, the release leaves the button at 0.94, z -1 and 3 by 1.5 for the whole 0.45 seconds. A tap in that window does nothing. When the wait ends, the button returns to 1, z 0 and 2 by 1, and then the popup closes.

I need two pieces of state. The first is a lock that says a delayed action is waiting. I call it bekliyor; while it is set, OnMouseDown ignores presses and OnMouseUp does nothing. The second is basili, which records whether the pressed effect is currently applied. Without it, nothing stops a later OnMouseDown from overwriting savedScale with an already shrunk scale. It also answers a question the lock raises: does this button need undoing when it is disabled? Calling Duzelt blindly is wrong for a Scale button that was never pressed. Its savedScale is still the default zero vector, and restoring it would collapse the button.

In OnMouseUp the split is simple. For the two delayed cases I skip the early Duzelt, clear islemVar and set bekliyor. Clearing islemVar matters. OnMouseExit still calls Duzelt whenever islemVar is set, and moving the pointer off the button during the wait would otherwise undo the pressed look early. With islemVar false, OnMouseExit needs no change. All other cases keep the immediate Duzelt, so "kapat", "fbcik", "fbgir", "puanver" and "oyundancik" behave exactly as before. I put the test for the two delayed names in a small helper, so the list lives in one place, after Duzelt.

The end of each delayed case goes into a helper, Bitir. It releases the lock, calls Duzelt and then hides popUp. The order is deliberate. The button probably sits inside the popup, so SetActive(false) may disable the button itself. Restoring first means the button is already normal when that happens. It also means the restore does not depend on any code running after the deactivation.

I also considered keeping the early Duzelt and simply rejecting presses while waiting. That fixes the double trigger but not the missing feedback, which is the visible half of the problem. Another option is to shorten the waits or drop them, but those delays are presumably there so something else can play out before the popup disappears, so I keep both values as they are.

The hard edge case is deactivation during the wait. If something else hides the popup, or the object, while the coroutine is waiting, Unity stops the coroutine and Bitir never runs. The button would then keep the shrunk scale, the moved z, the enlarged collider or the grey tint. Worse, bekliyor would stay set, so the button would ignore every press once it is shown again. An OnDisable handler covers this. It clears bekliyor and calls Duzelt only when basili says an effect is applied. The same handler also covers a button disabled while simply held down, which leaves it shrunk today.

Duzelt stays public with the same signature and the same restore logic; it only also clears basili. One detail follows from that. If some other code calls Duzelt during a wait, Bitir later calls it again, which restores the same saved values and is harmless. The Renk path gets the same treatment throughout. The grey tint stays during the wait and turns white in Bitir or OnDisable.

The guard in OnMouseDown checks basili as well as bekliyor. In normal use OnMouseDown cannot fire twice without a release in between. The extra check protects savedScale in case that ever happens, and the cost is one condition. When a press is ignored, islemVar stays false. That is what keeps the following OnMouseUp from doing anything.

Several comments need updating. The one on the "baslat" case would become false, so it now says the pressed look stays on during both waits and that Bitir undoes it before the popup closes. The header comment gains a sentence about the held look, the ignored presses and the reset in OnDisable. The summary on OnMouseUp notes that the two delayed cases keep the pressed look until just before closing. The Awake comment about restoring the cached z and size is still accurate.

A test for a Scale button with islem "baslat" should pin down several things. After press and release, the scale should still be 0.94 times the original, z one below initZ and the collider initSize times 1.5. A second press and release inside the wait should change nothing. After the wait, scale, z and collider size should equal the saved and initial values, with popUp inactive. A second test should deactivate the object during the wait, reactivate it, and check that it is unpressed and that a fresh press and release runs the action again. A third test should check that "kapat" still restores the button on release before hiding the popup.

@@ -3,7 +3,9 @@
  * effect chosen by Efekt; for Scale, it shrinks the button, moves it one unit toward negative z
  * and enlarges its BoxCollider2D. Duzelt undoes this using the saved scale and the z and collider
  * size cached in Awake. A release while islemVar is set runs the islem action, which can close
- * popUp, call FBC, open a link or quit the application.
+ * popUp, call FBC, open a link or quit the application. The baslat and nasilla actions keep the
+ * pressed look while they wait and ignore further presses until the popup closes; if the button
+ * is disabled while pressed or waiting, OnDisable puts it back to its unpressed state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     public fbKontrol FBC;
     public string islem;
 
+    // True while the pressed effect is applied, so it is never applied twice or undone needlessly.
+    private bool basili = false;
+    // True while a delayed action waits to close the popup; presses are ignored meanwhile.
+    private bool bekliyor = false;
+
     void Awake()
     {
         // The collider, its size and the local z are cached once, so Duzelt always returns to
@@ -32,7 +39,12 @@
 
     void OnMouseDown()
     {
+        // A press during a delayed action would save the shrunk scale as savedScale and start the
+        // action a second time, so it is ignored until the wait is over.
+        if (bekliyor || basili)
+            return;
         islemVar = true;
+        basili = true;
         switch (Efekt)
         {
             case EffectKind.Scale:
@@ -59,12 +71,20 @@
 
     /// <summary>
     /// Declared as a coroutine so the baslat and nasilla cases can wait before closing the popup.
+    /// Those two cases keep the pressed look during the wait and undo it just before closing.
     /// </summary>
     IEnumerator OnMouseUp()
     {
-        if (islemVar)
+        if (islemVar && !bekliyor)
         {
-            Duzelt();
+            if (GecikmeliMi())
+            {
+                // islemVar is cleared so OnMouseExit leaves the pressed look alone while waiting.
+                islemVar = false;
+                bekliyor = true;
+            }
+            else
+                Duzelt();
             switch (islem)
             {
                 case "kapat":
@@ -87,15 +107,15 @@
                 break;
                 
                 case "baslat":
-                    // Duzelt has already run at this point, so the pressed look is gone during the
-                    // 0.45 second wait, and the 1.4 second wait below behaves the same way.
+                    // The pressed look stays on during the 0.45 second wait, and the 1.4 second
+                    // wait below behaves the same way; Bitir undoes it before the popup closes.
                     yield return new WaitForSeconds(0.45f);
-                    popUp.SetActive(false);
+                    Bitir();
                 break;
                 
                 case "nasilla":
                     yield return new WaitForSeconds(1.4f);
-                    popUp.SetActive(false);
+                    Bitir();
                 break;
                 case "oyundancik":
 					Application.Quit();
@@ -107,6 +127,7 @@
     public void Duzelt()
     {
         islemVar = false;
+        basili = false;
         switch (Efekt)
         {
             case EffectKind.Scale:
@@ -121,4 +142,28 @@
                 break;
         }
     }
+
+    bool GecikmeliMi()
+    {
+        return islem == "baslat" || islem == "nasilla";
+    }
+
+    void Bitir()
+    {
+        // Duzelt runs first so the button is back to normal before popUp.SetActive(false) can
+        // disable it together with the popup.
+        bekliyor = false;
+        Duzelt();
+        popUp.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops a waiting OnMouseUp coroutine, so Bitir would never run. The
+        // lock is released here and a pressed look is undone, so the button does not come back
+        // shrunk, moved or grey, and still accepts presses.
+        bekliyor = false;
+        if (basili)
+            Duzelt();
+    }
 }
